When level navigation goes wrong, the failures say nothing useful. Asking for a level number outside the 135 levels surfaces a bare index error from the list. Calling navigation before the level list is built, or in a scene without the LevelManager object, ends in a null reference. Winning in a scene that is not a numbered level quietly jumps to Level1. Asking for the tier name before setup also fails with a bare null reference or index error. These cases should report what was asked for, what the valid range or missing piece is, and which scene was loaded.

This class turns level numbers into scene names and moves play between scenes. Three of its entry points index straight into static state that may not be ready. goToLevel reads tierOneLevelNames[levelNumber-1] with no check. advanceLevel calls IndexOf on the same list and then calls SendMessage("restart") on lvlManager in both of its loading branches. getCurrentTierName indexes tierNames with currentTier. All of this state is filled in by Start, or by getTierOneLevelNames for the name lists only. When it is missing or out of range, the caller gets an exception that describes the collection or the null reference, not the level logic.

Take goToLevel(0) first. levelNumber-1 is -1, and the ArrayList indexer throws ArgumentOutOfRangeException with its own generic text about the index. goToLevel(136) gives index 135 and fails the same way. The level-select button passes its own levelNumber, so any mismatch between the buttons and the list shows up as a message that never mentions levels. I want the same exception type, since that is what happens today and what a caller might already expect. It should carry the parameter name, the value it got, and the valid range of 1 to tierOneLevelNames.Count, which is 135 with the list as it is built.

The second problem is the unbuilt list. Its comment already says the list "must already be built by Start or by getTierOneLevelNames". Nothing enforces that, so a call made too early fails with a NullReferenceException in goToLevel or advanceLevel. I considered having these methods build the list lazily, the way getTierOneLevelNames does. That would turn a caller's ordering bug into silent success, and the state left by Start would still be missing: lvlManager and currentLevel would not be set. So I prefer a small private check, shared by advanceLevel and goToLevel, that throws InvalidOperationException. Its message names the method that was called and says that Start or getTierOneLevelNames has to run first. I will reword the goToLevel comment so it says a failed precondition now produces that exception.

The LevelManager reference is the third gap. Start stores whatever GameObject.Find("LevelManager") returns, which may be null. advanceLevel then calls lvlManager.SendMessage("restart") with no check, and that ends in a NullReferenceException. Because lvlManager is static, it can also point at an object destroyed by a scene load, and Unity's overloaded equality reports such a reference as null. Both call sites in advanceLevel do the same thing, so I am moving them into one private helper. The helper tries GameObject.Find again when the stored reference compares null. If it still finds nothing, it throws InvalidOperationException naming the loaded scene and saying that restart cannot be sent.

I also weighed logging the missing manager and loading the next scene anyway. That would skip the restart the manager is supposed to run, and it would mask a setup mistake, so a clear exception is better. The message text in SendMessage and the scene names passed to Application.LoadLevel stay exactly as they are.

In Start I add a warning, but only when the scene is a numbered level, meaning currentLevel > 0, and no LevelManager was found. I limit it to numbered levels because other scenes may carry a LevelIndex without a manager, and I do not want noise there. In a numbered level, though, the player will eventually win and call advanceLevel, so warning on load points at the problem early. The warning goes after the currentLevel assignment, because it depends on that value.

The fourth case is advanceLevel from a scene that is not in the list. Say the loaded scene is "ClassicComplete" or a menu scene. IndexOf returns -1, nextIndex becomes 0, currentLevel becomes 1, and the else branch loads tierOneLevelNames[0], which is "Level1". Endless mode probably runs in such a scene, so some caller may depend on this fallback, and I keep it. What I add is a Debug.LogWarning naming the scene and saying that it is not one of Level1 to Level135 and that the first level is being loaded. Then an unexpected jump can be traced.

getCurrentTierName gets two checks. If tierNames is null, it throws InvalidOperationException saying that the tier list was never built. If currentTier is outside 0 to Count-1, it throws with the tier number and the number of entries. With the list as it stands, "Circuit Scramble" is the only entry and currentTier is 0, so the normal path returns the same string as before. The menu, which uppercases this value, sees no difference.

Several things stay as they are: advanceLevel's branch structure, the nextIndex == numLevels check that sends Level135 to "ClassicComplete", the wrap comment, getCurrentLevelName and getTierOneLevelNames. I do not touch the "Level 0" result that getCurrentLevelName gives outside numbered scenes. That string is used as a score key, and changing it would affect saved scores.

Here are two examples, before and after. For goToLevel(0) the old code throws the indexer's ArgumentOutOfRangeException. The new code throws ArgumentOutOfRangeException with paramName "levelNumber", actual value 0, and a message saying that levels run from 1 to 135. For advanceLevel from Level135 with no LevelManager anywhere, the old code has currentIndex 134 and nextIndex 135, which equals numLevels. It sets currentLevel to 136 and then throws NullReferenceException on SendMessage. The new code takes the same path up to the restart, searches for LevelManager again, and throws InvalidOperationException naming "Level135". In both versions currentLevel is already 136 when the exception is thrown, because the assignment comes first. If the manager is present, both versions send restart and load "ClassicComplete".

For the new exceptions I write System.InvalidOperationException and System.ArgumentOutOfRangeException with the namespace in full instead of adding a using System directive. That avoids any clash between UnityEngine and System type names in this file. Everything else the file calls is already here: Debug and GameObject from UnityEngine, and Application.loadedLevelName as used before.

Tests should cover these cases. goToLevel(0) and goToLevel(136) should throw ArgumentOutOfRangeException whose ParamName is "levelNumber". goToLevel(135) should still request "Level135". goToLevel and advanceLevel called before any setup should throw InvalidOperationException, not NullReferenceException. advanceLevel in a numbered scene without a LevelManager should throw InvalidOperationException naming that scene. advanceLevel from an unlisted scene should still load "Level1" and log a warning. getCurrentTierName after setup should still return "Circuit Scramble".

@@ -24,6 +24,11 @@
 		// IndexOf returns -1 for a scene that is not in the list, which makes currentLevel 0,
 		// while Level7 has index 6 and gives 7.
 		currentLevel = tierOneLevelNames.IndexOf(Application.loadedLevelName)+1;
+		// A numbered level needs the LevelManager, since advanceLevel sends it restart.
+		if(currentLevel > 0 && lvlManager == null)
+		{
+			Debug.LogWarning("LevelIndex: scene '" + Application.loadedLevelName + "' is a numbered level but has no object named LevelManager; advanceLevel will look for it again and fail if it is still missing.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,9 +50,37 @@
 		}
 	}
 
+	//make sure the level name list exists before it is indexed
+	static private void requireLevelNames(string caller)
+	{
+		if(tierOneLevelNames == null)
+		{
+			throw new System.InvalidOperationException("LevelIndex." + caller + " was called before the level list was built; a LevelIndex component must have run Start, or getTierOneLevelNames must be called first.");
+		}
+	}
+
+	//tell the LevelManager to restart, finding it again if the stored reference is gone
+	static private void sendRestart()
+	{
+		if(lvlManager == null)
+		{
+			lvlManager = GameObject.Find("LevelManager");
+		}
+		if(lvlManager == null)
+		{
+			throw new System.InvalidOperationException("LevelIndex.advanceLevel: no object named LevelManager in scene '" + Application.loadedLevelName + "', so restart cannot be sent.");
+		}
+		lvlManager.SendMessage("restart");
+	}
+
 	static public void advanceLevel()
 	{
+		requireLevelNames("advanceLevel");
 		int currentIndex = tierOneLevelNames.IndexOf(Application.loadedLevelName);
+		if(currentIndex < 0)
+		{
+			Debug.LogWarning("LevelIndex.advanceLevel: scene '" + Application.loadedLevelName + "' is not one of Level1 to Level" + numLevels + "; loading the first level.");
+		}
 		int nextIndex = currentIndex+1;
 		currentLevel = nextIndex+1;
 
@@ -57,7 +90,7 @@
 		// scene loads instead of another level.
 		if(nextIndex ==numLevels)
 		{
-			lvlManager.SendMessage("restart");
+			sendRestart();
 			Application.LoadLevel("ClassicComplete");
 			return;
 		}
@@ -72,12 +105,20 @@
 			levelToLoad = (string)tierOneLevelNames[nextIndex];
 		}
 
-		lvlManager.SendMessage("restart");
+		sendRestart();
 		Application.LoadLevel(levelToLoad);
 	}
 
 	static public string getCurrentTierName()
 	{
+		if(tierNames == null)
+		{
+			throw new System.InvalidOperationException("LevelIndex.getCurrentTierName was called before the tier list was built; a LevelIndex component must have run Start first.");
+		}
+		if(currentTier < 0 || currentTier >= tierNames.Count)
+		{
+			throw new System.InvalidOperationException("LevelIndex.getCurrentTierName: tier " + currentTier + " does not exist; there are " + tierNames.Count + " tiers.");
+		}
 		return tierNames[currentTier].ToString();
 	}
 
@@ -106,7 +147,12 @@
 	static public void goToLevel(int levelNumber)
 	{
 		// levelNumber starts at 1, so 1 loads Level1. The list must already be built by Start or
-		// by getTierOneLevelNames.
+		// by getTierOneLevelNames; otherwise an InvalidOperationException names the missing step.
+		requireLevelNames("goToLevel");
+		if(levelNumber < 1 || levelNumber > tierOneLevelNames.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber, "LevelIndex.goToLevel: level numbers run from 1 to " + tierOneLevelNames.Count + ".");
+		}
 		string newLevel = (string) tierOneLevelNames[levelNumber-1];
 		Application.LoadLevel(newLevel);
 	}
